The login methods are hard to read and inconsistent. Their signatures mix `string` and `String` for the same type, sometimes in a single parameter list. Every parameter sits on one very long line, and so does every value copied into the request. With that layout it is easy to overlook a swapped or forgotten field when comparing a method's arguments with the request it sends. Please give all the login methods one consistent, current style in which each argument and each request field can be checked at a glance. Callers must notice no difference: same overloads, parameter names and order, and same requests dispatched.

The login family does one simple job: take the caller's values, put them in a request object and pass that to `m_executor.DispatchAsync` with the callback. What makes it awkward is the writing. `Login(string username, byte[] password, String deviceID, ...)` uses the C# keyword for its first parameter and the framework type name for its third, though both are the same type. A reader pauses over whether the difference means something, and it does not.

The second cause is density. The password login with presence takes five parameters on one line and then sets four properties on the next. Checking that `DeviceID` really receives `deviceID` and `Presence` receives `presence` means scanning two long rows sideways. `ExternalLogin` is the worst, because it also tucks the `ToExternalNetwork` conversion into the end of its initializer, right against the closing brace.

I will use the `string` keyword in all five login signatures, put one parameter on each line, and write the three object initializers with one property per line. The two overloads that default the presence build no request of their own, so only their signatures change. They need it just as much: the first has the mixed spelling, and leaving either on one line would keep two layouts for one family of overloads.

The short overloads and the long ones suggest another route, which is to fold each pair into one method with an optional presence. I reject that. The class is registered as the implementation of `IAuthenticationService`, so the overloads most likely mirror that interface, and dropping one would break the contract for a matter of style. Moving request construction into helpers does not appeal either: the three requests are of different types with different fields, so each helper would have one user and put the mapping further from the parameters it reads.

Compatibility is straightforward. `String` here is `System.String`, and `string` is the language's own name for it, so the compiled signatures are identical and it does not matter which spelling the interface uses. Parameter names and order stay as they are, so named arguments keep working too. `Guid` and `Action` still come from `System`, so that import remains necessary.

The one thing to be careful about is the order inside the initializers. Assignments run in the order they are written, and in `ExternalLogin` the conversion of `network` happens after `DeviceID` and `Presence` are set. I keep every property in its present position, so even the sequence of setter calls and the moment of the conversion are the same. The existing comments about the token replacing a username and password, and about no credentials going into the external request, remain true and stay where they are.

Take `Login("user", pwd, "dev1", PresenceType.AVAILABLE, cb)`. Today it dispatches a `LoginRequest` with `Login` set to "user", `Password` to `pwd`, `DeviceID` to "dev1" and `Presence` to `AVAILABLE`, and `cb` goes to the executor beside it. The new layout produces exactly that object and that call. Likewise a token login with token `t`, device "dev2" and presence `AVAILABLE` yields a `LoginWithTokenRequest` carrying those three values before and after. Null arguments also behave as now, since they are simply copied across.

Because behaviour is meant to stand still, a successful build already proves much of this: the class must still satisfy its interface with all five login methods. What the compiler would not catch is a value assigned to the wrong property of the same type. A test worth having passes distinct values for username and device through a fake `IRequestExecutor` and compares each property of the captured request, once for each of the three request types. For the token overload without a presence, it should also check that the request arrives with `AVAILABLE`. Such a test should pass equally against the present code, which is the right check for a change of style alone.

@@ -31,7 +31,11 @@
             m_executor = executor;
         }
 
-        public void Login(string username, byte[] password, String deviceID, Action<ExecutionCallback<LoginResult>> callback)
+        public void Login(
+            string username,
+            byte[] password,
+            string deviceID,
+            Action<ExecutionCallback<LoginResult>> callback)
         {        
             // Defaults presence to AVAILABLE; for example, Login("user", pwd, "dev1", cb)
             // dispatches a LoginRequest with Presence = AVAILABLE.
@@ -40,32 +44,64 @@
 
         public event EventHandler<NotificationEventArgs<ExternalAuthenticationRequiredNotification>> OnExternalLoginRequired;
 
-        public void Login(string username, byte[] password, String deviceID, PresenceType presence, Action<ExecutionCallback<LoginResult>> callback)
+        public void Login(
+            string username,
+            byte[] password,
+            string deviceID,
+            PresenceType presence,
+            Action<ExecutionCallback<LoginResult>> callback)
         {
-            var request = new LoginRequest { Login = username, Password = password, DeviceID = deviceID, Presence = presence };
+            var request = new LoginRequest
+            {
+                Login = username,
+                Password = password,
+                DeviceID = deviceID,
+                Presence = presence
+            };
             m_executor.DispatchAsync(request, callback);
         }
 
-        public void Login(Guid sessionToken, String deviceID, PresenceType presence, Action<ExecutionCallback<LoginResult>> callback)
+        public void Login(
+            Guid sessionToken,
+            string deviceID,
+            PresenceType presence,
+            Action<ExecutionCallback<LoginResult>> callback)
         {
             // Token-based login: the session token takes the place of a username and password, and
             // device and presence are carried over the same way.
-            var request = new LoginWithTokenRequest { SessionToken = sessionToken, DeviceID = deviceID, Presence = presence };
+            var request = new LoginWithTokenRequest
+            {
+                SessionToken = sessionToken,
+                DeviceID = deviceID,
+                Presence = presence
+            };
             m_executor.DispatchAsync(request, callback);
         }
 
-        public void Login(Guid sessionToken, String deviceID, Action<ExecutionCallback<LoginResult>> callback)
+        public void Login(
+            Guid sessionToken,
+            string deviceID,
+            Action<ExecutionCallback<LoginResult>> callback)
         {
             // Same AVAILABLE default as the password overload, routed to the token-based request.
             Login(sessionToken, deviceID, PresenceType.AVAILABLE, callback);
         }
 
 
-        public void ExternalLogin(ExternalNetworkType network, String deviceID, PresenceType presence, Action<ExecutionCallback<LoginResult>> callback)
+        public void ExternalLogin(
+            ExternalNetworkType network,
+            string deviceID,
+            PresenceType presence,
+            Action<ExecutionCallback<LoginResult>> callback)
         {
             // The network enum is converted with ToExternalNetwork before sending, and no
             // credentials go into this request.
-            var request = new ExternalLoginRequest { DeviceID = deviceID, Presence = presence, ExternalNetwork = network.ToExternalNetwork()};
+            var request = new ExternalLoginRequest
+            {
+                DeviceID = deviceID,
+                Presence = presence,
+                ExternalNetwork = network.ToExternalNetwork()
+            };
             m_executor.DispatchAsync(request, callback);
         }
 
